When saving new gateway credentials goes wrong, the user gets no sign of it: a refused update and a thrown exception both leave the dialog exactly as it was. Nothing shows that a save is under way either, and the save command stays available meanwhile, so a second click sends the update again. A confirmation that does not match merely leaves saving disabled without a reason.

The view should be able to show that a save is running, that the last one failed, and that the two passwords differ. Saving must be unavailable while one is in progress. A failure notice should disappear once the user edits a field, saves again, or the dialog is initialised for a gateway. Entered values stay, and success still closes as today.

The view model knows three things that it never passes on: that a request is running, that it ended badly, and why the command is disabled. The outcome lives in a local called output. If it is true, CancelCommand runs; if it is false, the method simply ends. The catch block folds every exception into the same false, so a refusal and a broken connection both finish in silence. The header comment even states this, saying that on failure it leaves things as they are.

Take user name "a" with "b" in both password fields, and a service that answers false. With the present lines the user presses save, the await finishes, output is false, and no property changes. From the outside this looks the same as a click that was never registered. The natural reaction is to press again, and nothing tells the user that the gateway still has its old credentials.

The running phase has a related problem. The command's condition looks only at Password and ConfirmPassword, and neither changes when the save starts. With "b" and "b" it is true before the click and stays true throughout the await. A second click therefore enters the handler again and calls UpdateGatewayCredential a second time. If both calls succeed, CancelCommand also runs twice, which the dialog's owner probably does not expect.

I want the view model to expose state and leave the presentation to the view. Three booleans cover it: IsSaving, SaveFailed and PasswordsDiffer. I considered a single message string, but that would put fixed English text in this class, and whether the application translates its texts is something I would have to check first. Booleans avoid that question, and they bind easily to a progress indicator, a warning line or an enabled state.

I also considered telling a refusal apart from an exception. The service returns a plain bool, so a false carries no reason, and the exception types it can throw are not something I can rely on here. Two flags would suggest a precision that the data does not have. One SaveFailed flag for both cases is honest, and it keeps the existing catch with its existing meaning: an exception counts as an unsuccessful update.

IsSaving has to be set before the service call and cleared whichever way the call ends. A finally clause next to the existing catch does that, so the flag cannot remain set after an exception. It is cleared before the result is examined, which means that CancelCommand runs when the view model is already idle. If closing the dialog reads any state, it sees a finished save and not one that is still pending.

For the command, the condition gains a check that no save is running, and the chain gains one more ObservesProperty for IsSaving. Without that observation the condition would be right but the button would not ask again until someone typed. Prism's ObservesProperty is already used for the two password properties, so this follows the pattern in place. The command is still built once on first use, and its expression is long enough now that I would rather break it over several lines.

SaveFailed needs a clear end of life, otherwise it turns into a stale accusation. I clear it when a save starts, when UserName, Password or ConfirmPassword really changes, and when Init receives an id. The setters already call SetProperty, which returns whether the value changed, so I can act on that result. Assigning the same text again raises nothing and leaves the failure notice up, which is right because the user has not altered anything.

PasswordsDiffer is computed from the two fields and needs no field of its own. It is true only when the confirmation has some text and is not equal to Password. With Password "b" and an empty confirmation it stays false: the user has simply not got there yet, and an immediate warning would be a nuisance. With "b" and "c" it is true. Since it has no setter, both password setters must raise its change notification themselves, as changing either one can alter the answer.

Following the first example through the new lines: on the click IsSaving becomes true, SaveFailed is false, and the command becomes unavailable. When the service answers false, IsSaving goes back to false, SaveFailed becomes true, and the command is available again for a retry. If the user then changes Password to "bc", SaveFailed drops to false, PasswordsDiffer becomes true because the confirmation is still "b", and saving is blocked until the confirmation is "bc" as well.

Some things stay deliberately the same. The credentials sent, including the "Basic " value, are untouched, and so is the call to the service. Init clears only the failure flag and does not empty any entered text, since that would be a separate decision. The existing properties keep their names and public setters. The new ones can only be written from inside the class, so bindings to them must be one-way, which is what a display needs anyway.

One limit I accept: if the same instance were initialised for another gateway while a save is still pending, a late failure would set the flag for the new one. The dialog probably gets a fresh view model or blocks that path, but it still has to be checked. Likewise, a field edited during the save clears nothing of the pending call; if that call then fails, the flag still appears, and I think that is correct because the update that was sent did fail. The view can use IsSaving to lock the fields if that proves confusing.

Tests should use a service stub whose task is completed by hand. While it is pending, IsSaving is true and CanExecute is false. Completing it with true runs CancelCommand once and leaves SaveFailed false. Completing it with false, or with an exception, leaves CancelCommand alone, sets SaveFailed and makes the command available again. Further cases should pin that each of the three text properties and Init clear the flag, and that PasswordsDiffer gives false for an empty confirmation, true for "b" against "c", and notifies from both setters. The header comment also has to describe the new behaviour. The view itself still needs bindings before any user sees a difference beyond the disabled button.

@@ -1,8 +1,10 @@
 /*
  * Collects a new user name and password for a gateway and sends them through the gateway service.
  * Init must receive the gateway id before saving. The save command stays disabled until the
- * password is non-blank and matches its confirmation. After a successful update it runs the
- * externally set CancelCommand; on failure it leaves things as they are.
+ * password is non-blank and matches its confirmation, and is disabled again while a save runs.
+ * After a successful update it runs the externally set CancelCommand; on failure it keeps the
+ * entered values and sets SaveFailed, which the next change of a field, save or Init clears.
+ * IsSaving and PasswordsDiffer let the view show progress and a confirmation that does not match.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -28,6 +30,9 @@
     private bool _changeCredentials;
     private string _confirmPassword;
 
+    private bool _isSaving;
+    private bool _saveFailed;
+
     private ICommand _saveCommand;
     private Guid _gatewayId;
     #endregion
@@ -40,6 +45,7 @@
     public void Init(Guid serverId)
     {
         _gatewayId = serverId;
+        SaveFailed = false;
     }
     #endregion
 
@@ -55,7 +61,10 @@
         get => _userName;
         set
         {
-            SetProperty(ref _userName, value);
+            if (SetProperty(ref _userName, value))
+            {
+                SaveFailed = false;
+            }
         }
     }
 
@@ -64,7 +73,11 @@
         get => _password;
         set
         {
-            SetProperty(ref _password, value);
+            if (SetProperty(ref _password, value))
+            {
+                SaveFailed = false;
+                RaisePropertyChanged(nameof(PasswordsDiffer));
+            }
         }
     }
 
@@ -73,17 +86,51 @@
         get => _confirmPassword;
         set
         {
-            SetProperty(ref _confirmPassword, value);
+            if (SetProperty(ref _confirmPassword, value))
+            {
+                SaveFailed = false;
+                RaisePropertyChanged(nameof(PasswordsDiffer));
+            }
 
         }
     }
 
+    /// <summary>
+    /// True from the start of a save until the gateway service has answered or thrown.
+    /// </summary>
+    public bool IsSaving
+    {
+        get => _isSaving;
+        private set => SetProperty(ref _isSaving, value);
+    }
+
+    /// <summary>
+    /// True when the last save was refused or threw, until a field changes, a new save starts
+    /// or Init is called.
+    /// </summary>
+    public bool SaveFailed
+    {
+        get => _saveFailed;
+        private set => SetProperty(ref _saveFailed, value);
+    }
+
+    /// <summary>
+    /// True when a confirmation has been entered that is not equal to the password. An empty
+    /// confirmation does not count, as the user has not reached that field yet.
+    /// </summary>
+    public bool PasswordsDiffer => !string.IsNullOrEmpty(ConfirmPassword) && Password != ConfirmPassword;
+
     public ICommand CancelCommand { get; set; }
     /// <summary>
     /// The command is built once, and ObservesProperty makes it re-check CanExecute whenever
-    /// Password or ConfirmPassword raise change notifications.
+    /// Password, ConfirmPassword or IsSaving raise change notifications.
     /// </summary>
-    public ICommand SaveCommand => _saveCommand ?? (_saveCommand = new DelegateCommand(ExecuteSaveCommand, () => !string.IsNullOrWhiteSpace(Password) && Password == ConfirmPassword).ObservesProperty(() => Password).ObservesProperty(() => ConfirmPassword));
+    public ICommand SaveCommand => _saveCommand ?? (_saveCommand = new DelegateCommand(
+            ExecuteSaveCommand,
+            () => !IsSaving && !string.IsNullOrWhiteSpace(Password) && Password == ConfirmPassword)
+        .ObservesProperty(() => Password)
+        .ObservesProperty(() => ConfirmPassword)
+        .ObservesProperty(() => IsSaving));
     #endregion
 
 
@@ -100,6 +147,9 @@
             Password = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(UserName + ":" + Password))
         };
 
+        SaveFailed = false;
+        IsSaving = true;
+
         bool output;
         try
         {
@@ -109,11 +159,19 @@
         {
             output = false;
         }
+        finally
+        {
+            IsSaving = false;
+        }
 
         if (output)
         {
             CancelCommand?.Execute(null);
         }
+        else
+        {
+            SaveFailed = true;
+        }
     }
 
     #endregion
